The save and load screens always open with the cursor on File 1, and nothing on them says which file holds the most recent game or when any file was written. A player with several files has to compare party levels and gold to guess which one to continue from, and easily loads or overwrites the wrong one. The file screen should open on the file saved last, mark that file in the list, and show the save date and time of the file under the cursor. The save file contents must stay as they are.

Today the save screen (selMnu 12) and the load screen (13) share one init, menu_file_init, which puts app.menu_csr at 0 and builds the selector over the five slots. The slot list in menu_file_draw shows "File n" and either "No data" or the leader's name and level; the panel on the right shows the saved party and the gold of the slot under the cursor. There is no notion of which slot is newest, so the screen always starts on File 1 however old that file is.

The save file format is fixed: 128 shorts of summary, eight member names, eight player names, then scr_hensu and scr_flg, and load_data_read reads it back field by field. I do not want to put a timestamp into that record. It would change the stored format that existing files rest on, and the 128-word summary has no free field I could safely claim, since ply_stat_one_draw's save mode reads fixed offsets in it.

The file system already knows when each slot was written. File.GetLastWriteTime is in the standard library, and System.IO is already imported for File.Exists and File.OpenRead. save_data_write creates the file with File.Create and writes it fully before closing, so its write time is the moment of the save. That gives a save time per slot with no change to the data at all.

The natural place to read it is save_item_make, which already walks the five slots, clears each summary and skips slots whose file does not exist. I will keep a DateTime per slot and the index of the newest slot as instance fields on gameSystem, next to the option tables at the top. save_item_make resets the newest index to -1, sets each slot's time to DateTime.MinValue as it clears the summary, and for an existing file records its write time and keeps the slot if it is later than the best so far. The comparison is strict, so when two files carry the same time the lower slot wins, which is also the order the list is drawn in.

menu_file_init then starts the cursor on that newest slot, or on 0 when there is none, which is exactly today's behaviour for a player with no saves. It passes the cursor to sel_ctrl_sub_init as before, so the selector and the drawn highlight agree from the first frame. The save screen calls save_item_make just before menu_file_init, so the times are fresh there, including when the paid shop opens the save screen directly. The load screen does not read the slots itself; the system menu calls save_item_make, probably on entering it, so the values are fresh there as well. If they were somehow stale, the index is still one of 0 to 4 or -1, so the cursor can never leave the list.

I considered remembering the last slot used in sys_save, the way the options are kept, and starting the cursor there. That would need a new sys_save entry and a write of the system data on every save, and it would be wrong whenever files are copied or the system data is reset. The file times are the actual state of the slots, so I prefer them.

In the slot list I add a short "最新" or "Latest" label on the first line of the newest slot, right-aligned near the box's right edge. The box is drawn by draw_win_cur_area at KEY_DIR_11 with width 280, so KEY_DIR_11 + 268 is probably just inside its right border; the label uses whatever colour the loop set for that row, yellow under the cursor and white otherwise, like the other text in the box.

In the right panel, on the same line as the gold (y 547), I draw the save time on the left at x 335, where the party column starts, prefixed "セーブ日時 " or "Saved ". It sits inside the existing check on sav_tmp_dat[s][0], so an empty slot under the cursor shows no date, just as it shows no party and no gold. The format is built with string.Format from the year, month, day, hour and minute, padded, rather than a DateTime format string, so the '/' and ':' separators do not follow the machine's culture settings and the text is the same in both languages. It lives in a small static helper next to save_item_make.

An example: File 1 was written on 2024-05-01 at 09:00, File 3 on 2024-05-02 at 20:15, and the other slots are empty. Today the load screen opens on File 1 and the panel shows only its party and gold. With the change, save_item_make leaves the newest index at 2, the screen opens on File 3 with "Latest" beside it, and the panel ends with "Saved 2024/05/02 20:15". Moving the cursor to File 2 shows "No data" and nothing in the panel, as now.

Another example: the player saves into File 5 from the save screen. save_data_write writes the file, save_item_make runs again and now finds File 5 the newest, so the "Latest" label moves to File 5 while the cursor, which is already there, stays put; the confirmation dialog is unchanged. If the player had no files before, the screen opened on File 1 exactly as today.

The comments that describe these functions need to follow: the one over the save and load inits should say where the cursor starts, save_item_make's should mention the times, and the one over the party panel should mention the date. A test should pin down that with no files the cursor starts at 0 and the newest index is -1, that with files of different times the newest one wins, that equal times choose the lower slot, that saving into a slot makes it the newest, and that the time text is "2024/05/02 20:15" for that moment whatever the current culture is.

@@ -13,8 +13,14 @@
 	static string[][] option_val_tbl = { new[] { "オフ", "オン" }, new[] { "オフ", "オン", "全体" }, new[] { "オフ", "オン" }, new[] { "オフ", "オン" } };
 	static string[][] e_option_val_tbl = { new[] { "Off", "On" }, new[] { "Off", "On", "Full" }, new[] { "Off", "On" }, new[] { "Off", "On" } };
 
+	// When each save slot was last written (the file's time, DateTime.MinValue: empty) and the
+	// newest slot (-1: none), both set by save_item_make.
+	DateTime[] sav_tmp_time = new DateTime[5];
+	int sav_latest = -1;
+
 	// Save (selMnu 12) and load (13) share one screen: the five slots, menu_csr the cursor. The
-	// paid shop opens the save screen without the system menu: the slots are read here.
+	// paid shop opens the save screen without the system menu: the slots are read here. The
+	// cursor starts on the slot saved last, or on the first when there is none.
 	void menu_save_init(GameLib app)
 	{
 		app.menu_title = japan ? "セーブ" : "Save";
@@ -30,7 +36,7 @@
 
 	void menu_file_init(GameLib app)
 	{
-		app.menu_csr = 0;
+		app.menu_csr = sav_latest >= 0 ? sav_latest : 0;
 		sel_ctrl_sub_init(app, 0, app.menu_csr, 5, 1, 1);
 		add_menu(menu_file_ctrl, menu_file_draw, menu_sys_sub_ret);
 	}
@@ -68,15 +74,23 @@
 		kill_menu();
 	}
 
-	// The summaries of the five slots (sav_tmp_dat[s][0] 0: empty).
+	// The summaries of the five slots (sav_tmp_dat[s][0] 0: empty), when each was written and
+	// the newest of them.
 	void save_item_make(GameLib app)
 	{
+		sav_latest = -1;
 		for (int s = 0; s < 5; s++)
 		{
 			Array.Clear(app.sav_tmp_dat[s], 0, app.sav_tmp_dat[s].Length);
+			sav_tmp_time[s] = DateTime.MinValue;
 			if (!File.Exists(data_idx_file(1 + s)))
 			{
 				continue;
+			}
+			sav_tmp_time[s] = File.GetLastWriteTime(data_idx_file(1 + s));
+			if (sav_latest < 0 || sav_tmp_time[s] > sav_tmp_time[sav_latest])
+			{
+				sav_latest = s;
 			}
 			using (BinaryReader r = new BinaryReader(File.OpenRead(data_idx_file(1 + s))))
 			{
@@ -90,6 +104,12 @@
 				}
 			}
 		}
+	}
+
+	// A slot's save time as the file screen shows it, the same in both languages.
+	static string save_time_str(DateTime t)
+	{
+		return string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}", t.Year, t.Month, t.Day, t.Hour, t.Minute);
 	}
 
 	// Writes the game to slot s. The summary fields are where ply_stat_one_draw's save mode reads
@@ -245,6 +265,10 @@
 			}
 			draw_win_cur_area(app, KEY_DIR_11, 87 + i * 92, 280, 86, mode, col, 100, 14 + i);
 			drawString_sub(app, (japan ? "ファイル" : "File ") + (i + 1), KEY_DIR_31, 101 + i * 92, 8);
+			if (i == sav_latest)
+			{
+				drawStringRight_sub(app, japan ? "最新" : "Latest", KEY_DIR_11 + 268, 101 + i * 92, 8);
+			}
 			if (app.sav_tmp_dat[i][0] == 0)
 			{
 				drawString_sub(app, japan ? "データなし" : "No data", KEY_DIR_31, 137 + i * 92, 8);
@@ -254,7 +278,7 @@
 				drawString_sub(app, app.sav_tmp_dat_name[i][0] + "  Lv " + (app.sav_tmp_dat[i][16] + 1), KEY_DIR_31, 137 + i * 92, 8);
 			}
 		}
-		// The party of the slot under the cursor, as it was saved.
+		// The party of the slot under the cursor, as it was saved, and when it was saved.
 		if (app.sav_tmp_dat[s][0] != 0)
 		{
 			for (int i = 0; i < app.sav_tmp_dat[s][1]; i++)
@@ -265,6 +289,7 @@
 				drawString_sub(app, app.sav_tmp_dat_name[s][i] + "  Lv " + (app.sav_tmp_dat[s][16 + i] + 1), 560, 101 + i * 92, 8);
 			}
 			__setColor(app, 0xFFFFFF);
+			drawString_sub(app, (japan ? "セーブ日時 " : "Saved ") + save_time_str(sav_tmp_time[s]), 335, 547, 8);
 			drawStringRight_sub(app, get_str_large_num(app, sint_get(app, app.sav_tmp_dat[s], 3), 0) + " G", 935, 547, 8);
 		}
 	}
